TransformWithInlineUpdate passes a source refresh downstream without bringing the destination item up to date, so an item mutated in place at the source leaves stale values in its view model. Callers should be able to opt in to having their update action applied on refresh too, with an unknown key failing as it does for an update. Without opting in, or without an update action, nothing changes.

When a Refresh change arrives, the present code only calls cache.Refresh with the key. That tells downstream operators to evaluate the destination item again, but nobody has touched that item. A refresh normally means that the source object kept its identity and changed its own properties, and a destination that copied values from it at creation still holds the old ones. The caller has already supplied an action that knows how to bring a destination in line with its source, yet the refresh branch never uses it.

Take a source object under key 1 whose name is "A", with a factory and an update action that both copy the name. The object's name becomes "B" and a Refresh for key 1 comes through. Under the present lines the destination still says "A", and the key is refreshed with that stale value. With the new option on, the action runs against the existing destination first, so it says "B" by the time the key is refreshed. With the option off, the same input gives "A", exactly as now.

I make this an optional boolean, updateOnRefresh, placed last and defaulting to false. Running the action on every refresh unconditionally would be simpler, but it would change results for existing callers: an action may be costly or reset state on the destination, and some destinations wrap the source object and need only the re-evaluation. The StreamTests call passes a factory and an action that calls vm.Initialize(replay); it still compiles and keeps its behaviour. The signature does grow, so assemblies built against the old one need recompiling.

For the branch itself I jump to the Update case instead of repeating its lookup and action call. The two situations then need identical work: find the destination, apply the action with change.Current, refresh the key. A second copy could drift from the first. The jump happens only when the option is set and updateAction is not null; otherwise control falls to the plain cache.Refresh call, so switching the option on without an action does not swallow refreshes. One consequence is that an opted-in refresh for a key that was never added, say 7, throws MissingKeyException with "7 is not found." where today the key just goes to cache.Refresh. That strictness matches updates, and I extend the comment above the lookup to say so. An action that writes back to the source could probably provoke further refreshes if the source watches its own properties, which is another reason to leave the choice to the caller.

Tests should pin down that an opted-in refresh updates the same destination instance and still emits a Refresh, that the default leaves the destination's values alone, and that the option without an action behaves like the default. An Add followed by a Refresh of the same key within one batch is worth a case too, since the lookup has to find the item just added.

@@ -12,11 +12,26 @@
 {
     public static class DynamicDataEx
     {
+        /// <summary>
+        /// Transforms each source item once and keeps the destination item for as long as its key
+        /// stays in the source.
+        /// </summary>
+        /// <param name="source">The change sets to transform.</param>
+        /// <param name="transformFactory">Creates the destination item for an added source item.</param>
+        /// <param name="updateAction">
+        /// Brings an existing destination item in line with its source item.
+        /// </param>
+        /// <param name="updateOnRefresh">
+        /// When true, <paramref name="updateAction"/> also runs for a refreshed source item, which
+        /// suits sources whose items are mutated in place. When false, a refresh is only passed on
+        /// and the destination item is left as it is. Has no effect without an update action.
+        /// </param>
         public static IObservable<IChangeSet<TDestination, TKey>>
             TransformWithInlineUpdate<TObject, TKey, TDestination>(
                 this IObservable<IChangeSet<TObject, TKey>> source,
                 Func<TObject, TDestination> transformFactory,
-                Action<TDestination, TObject> updateAction = null)
+                Action<TDestination, TObject> updateAction = null,
+                bool updateOnRefresh = false)
         {
             // The seed is null, so the cache is created on the first batch and sized by that
             // batch's change count.
@@ -38,7 +53,8 @@
                             if (updateAction != null)
                             {
                                 // An update for a key that was never added throws
-                                // MissingKeyException.
+                                // MissingKeyException. So does a refresh that is handled here
+                                // because of updateOnRefresh.
                                 var target = cache.Lookup(change.Key)
                                     .ValueOrThrow(() => new MissingKeyException($"{change.Key} is not found."));
                                 updateAction(target, change.Current);
@@ -49,6 +65,11 @@
                             cache.Remove(change.Key);
                             break;
                         case ChangeReason.Refresh:
+                            // The source item may have been mutated in place. If the caller asked
+                            // for it, treat the refresh like an update: the Update case changes
+                            // the destination item and then refreshes the key.
+                            if (updateOnRefresh && updateAction != null)
+                                goto case ChangeReason.Update;
                             cache.Refresh(change.Key);
                             break;
                         case ChangeReason.Moved:
